A tab page cannot keep colours of its own once a theme reaches it. Assigning the theme replaces the caption colour, the tab button colour and the whole background gradient, whatever the page had been given before. A page meant to stand out loses its look each time the tab control is themed.

Let each page decide, separately for caption colour, button colour and background, whether it follows the theme. Opting out should bring back the page's own values regardless of assignment order, and opting in again should take the current theme. Pages that say nothing must behave as they do today.

The ThemeData setter stores the theme and then copies five of its members onto the page: ColorLabel into ForeColor, ColorButton into tabbutcolor, the two panel gradient colours into BackColor1 and BackColor2, and GradientBackground into BackLinearGradientMode. It does this without any condition. The same storage holds what somebody set on the page and what the theme supplied, so the theme's value simply overwrites the page's value and nothing remembers what was there.

That matters because the page is not the one deciding when a theme arrives. The tab control assigns its own theme to its pages through page.ThemeData, so a page can be restyled at a moment its author does not control. The only workaround today is to set the colours again after every theming, which means knowing when that happens.

Two things are therefore missing: a way to say that some part of the page does not follow the theme, and a memory of the page's own value for that part. The first alone looks tempting, as three booleans checked in the ThemeData setter. It fails on ordering, though. If BackColor1 is set, then a theme is applied, and only then the page opts out, the own colour is already gone and the page would be stuck with the theme's colour.

Ordering is a practical concern here, because these are designer properties. Generated code probably assigns properties in an order nobody chooses by hand, most likely alphabetical, which would put an opt-out switch after both the colours and ThemeData. I want the result to depend on the values assigned and not on their sequence, so I keep the own values in fields of their own, next to the ones that are in effect.

I also consider treating any explicit assignment to BackColor1 or TabButtonColor as an automatic opt-out. It needs no new properties, but it changes existing screens silently. Existing forms probably assign these colours in generated code, and all such pages would stop following the theme. An explicit switch that defaults to following the theme is the compatible choice.

I settle on three switches: UseThemeForeColor, UseThemeTabButtonColor and UseThemeBackground. The background gets one switch for both colours and the direction, because a gradient with one colour from the theme and the other from the page is rarely what anyone wants. Separate booleans also suit the property grid better than a combined flags value, which would have to be typed in as a list of names.

The colour setters keep their present immediate effect. Setting BackColor1 still writes backcol1 and invalidates the page, even if the page follows the theme, and the colour then holds until the next theme arrives. The only addition is that the value is also recorded as the page's own. The same goes for BackColor2, BackLinearGradientMode and TabButtonColor, with the button colour still asking the parent for a layout.

ForeColor needs a little more, since the value lives in the base class. I override the property so that its setter records the own colour before handing it to the base. The theme path must then write base.ForeColor, otherwise the theme's label colour would be recorded as the page's own and the distinction would collapse. The own value starts as Color.Empty, so a page that never had a caption colour returns to inheriting one from its parent when it opts out.

Each part gets a small private method that picks the value in effect: the own value if the page has opted out, the theme's value if it follows and a theme has been assigned, and otherwise whatever is already there. Both the ThemeData setter and the switches go through these methods, so there is one rule per part. I track whether a theme has been assigned with a boolean and do not compare themeData itself, because the switch can be toggled before any theme exists and must then leave the page alone.

Take a page with TabButtonColor set to Red and a theme whose ColorButton is Navy. Under the present lines, assigning ThemeData leaves TabButtonColor at Navy, and Red is lost. Under the new lines the default result is still Navy, but with UseThemeTabButtonColor set to false it is Red, both when the switch is set before the theme and when it is set after. Setting the switch back to true gives Navy again.

For the background, take BackColor1 at White and a theme whose ColorPanelGradientStart is SteelBlue. Today the page ends at SteelBlue. With the change, assigning White, then the theme, then UseThemeBackground = false goes from White to SteelBlue and back to White. If the theme is replaced while the page is opted out, by one starting with Gray, the page stays White, and opting in later yields Gray, because the setter stores every theme even when no part of the page uses it.

Repainting needs care at the switches. The background refresh invalidates the page, but the tab control also builds a gradient brush for its own painting from the page's BackColor1, BackColor2 and BackLinearGradientMode. Toggling that switch therefore ends with UpdateParent, as the theme setter already does. The button colour switch does the same. The caption switch needs no explicit call, since a real change of ForeColor goes through OnForeColorChanged, which the existing comment on ThemeData names as the route to a layout.

A null theme is still not supported. On a page that follows the theme, assigning null fails on the first member read, as it does now. A page that has opted out of all three parts never reads a member at that point, so the failure would only surface when it opts in again. I keep the documented requirement that the value must not be null and do not invent a meaning for it.

Tests should pin down the compatible side first: a page with untouched switches ends up with all five theme values after ThemeData is assigned, and a colour set afterwards still takes effect immediately. Then, for each part, opting out before and after theming gives the own value, opting in takes the latest theme, and one part's switch leaves the other two alone. Two edges deserve their own cases: toggling a switch before any theme has been assigned changes nothing, and a page with no caption colour of its own inherits its parent's once it opts out.

@@ -33,6 +33,19 @@
 
 		private Color tabbutcolor;
 		private bool bHidden;
+
+		// The values given through the page's own properties. They are kept apart from the
+		// values in effect, so that a theme can replace the latter without losing them.
+		private Color ownforecol;
+		private Color owntabbutcolor;
+		private Color ownbackcol1;
+		private Color ownbackcol2;
+		private LinearGradientMode ownbackmode;
+
+		private bool usethemeforecol;
+		private bool usethemetabbutcol;
+		private bool usethemeback;
+		private bool themeset;
 		
 		[Localizable(false)]
 		[Browsable(false)]
@@ -67,6 +80,7 @@
 
 			tabbuttheming = TabButtonTheming.TabButtonColor;
 			tabbutcolor = SystemColors.Control;
+			owntabbutcolor = tabbutcolor;
 
 			toolTipText = "";
 			
@@ -98,6 +112,18 @@
 			backcol1 = SystemColors.Control;
 			backcol2 = SystemColors.Control;
 			backmode = LinearGradientMode.Vertical;
+
+			// An empty fore colour means that the colour of the parent is inherited.
+			ownforecol = Color.Empty;
+			ownbackcol1 = backcol1;
+			ownbackcol2 = backcol2;
+			ownbackmode = backmode;
+
+			// Every part follows the theme until the page opts out.
+			usethemeforecol = true;
+			usethemetabbutcol = true;
+			usethemeback = true;
+			themeset = false;
 		}
 		/// <summary>
 		/// Returns a <see cref="string">string</see> that represents the current EvtalinTabPage.
@@ -235,6 +261,49 @@
 			EvtalinTabControl attpnlt = Parent as EvtalinTabControl;
 			if(attpnlt != null)
 				attpnlt.PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts the page's own caption colour or that of the theme into effect.
+		/// </summary>
+		private void RefreshForeColor()
+		{
+			// The base property is written, because the ForeColor setter on this class would
+			// record the theme's colour as the page's own.
+			if(!usethemeforecol)
+				base.ForeColor = ownforecol;
+			else if(themeset)
+				base.ForeColor = themeData.ColorLabel;
+		}
+		/// <summary>
+		/// Puts the page's own tab button colour or that of the theme into effect. The caller
+		/// has to update the parent.
+		/// </summary>
+		private void RefreshTabButtonColor()
+		{
+			if(!usethemetabbutcol)
+				tabbutcolor = owntabbutcolor;
+			else if(themeset)
+				tabbutcolor = themeData.ColorButton;
+		}
+		/// <summary>
+		/// Puts the page's own gradient or that of the theme into effect.
+		/// </summary>
+		private void RefreshBackground()
+		{
+			if(!usethemeback)
+			{
+				backcol1 = ownbackcol1;
+				backcol2 = ownbackcol2;
+				backmode = ownbackmode;
+			}
+			else if(themeset)
+			{
+				backcol1 = themeData.ColorPanelGradientStart;
+				backcol2 = themeData.ColorPanelGradientEnd;
+				backmode = themeData.GradientBackground;
+			}
+			Invalidate();
 		}
 
 		internal bool StartOfRow
@@ -331,6 +400,43 @@
 			}
 		}
 		/// <summary>
+		/// Gets and sets the color of the caption. A theme replaces it while <see cref="UseThemeForeColor">UseThemeForeColor</see> is true.
+		/// </summary>
+		public override Color ForeColor
+		{
+			get
+			{
+				return base.ForeColor;
+			}
+			set
+			{
+				ownforecol = value;
+				base.ForeColor = value;
+			}
+		}
+		/// <summary>
+		/// Gets and sets whether the theme supplies <see cref="ForeColor">ForeColor</see>. When set to false the page's own color is restored.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the Theme replaces the ForeColor of the page")]
+		public bool UseThemeForeColor
+		{
+			get
+			{
+				return usethemeforecol;
+			}
+			set
+			{
+				// A changed colour updates the parent through OnForeColorChanged.
+				if(usethemeforecol != value)
+				{
+					usethemeforecol = value;
+					RefreshForeColor();
+				}
+			}
+		}
+		/// <summary>
 		/// Gets and sets the first color of the gradient background.
 		/// </summary>
 		[Category("Appearance")]
@@ -345,6 +451,7 @@
 			set
 			{
 				// Changes only the page's own painting; the parent layout is not touched.
+				ownbackcol1 = value;
 				backcol1 = value;
 				Invalidate();
 			}
@@ -363,6 +470,7 @@
 			}
 			set
 			{
+				ownbackcol2 = value;
 				backcol2 = value;
 				Invalidate();
 			}
@@ -381,8 +489,32 @@
 			}
 			set
 			{
+				ownbackmode = value;
 				backmode = value;
 				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Gets and sets whether the theme supplies both background colors and the gradient mode. When set to false the page's own values are restored.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the Theme replaces the Gradient Background of the page")]
+		public bool UseThemeBackground
+		{
+			get
+			{
+				return usethemeback;
+			}
+			set
+			{
+				// The parent can paint the tab with these colours too, so it is updated as well.
+				if(usethemeback != value)
+				{
+					usethemeback = value;
+					RefreshBackground();
+					UpdateParent();
+				}
 			}
 		}
 		/// <summary>
@@ -421,8 +553,31 @@
 			{
 				// Unlike TabButtonTheming, this requests a parent layout even when the colour is
 				// unchanged.
+				owntabbutcolor = value;
 				tabbutcolor = value;
 				UpdateParent();
+			}
+		}
+		/// <summary>
+		/// Gets and sets whether the theme supplies <see cref="TabButtonColor">TabButtonColor</see>. When set to false the page's own color is restored.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the Theme replaces the Colour of the TabButton")]
+		public bool UseThemeTabButtonColor
+		{
+			get
+			{
+				return usethemetabbutcol;
+			}
+			set
+			{
+				if(usethemetabbutcol != value)
+				{
+					usethemetabbutcol = value;
+					RefreshTabButtonColor();
+					UpdateParent();
+				}
 			}
 		}
 		/// <summary>
@@ -622,9 +777,11 @@
 
 		#region - IEvtalinControl Interface -
 		/// <summary>
-		/// The value must not be null, because its members are read right after it is stored. The
-		/// button colour is written to the field, so only the final UpdateParent covers it.
-		/// ForeColor still triggers its own layout through OnForeColorChanged.
+		/// Stores the theme and applies it to the parts of the page that follow it; the other
+		/// parts keep the page's own values. The value must not be null, because its members are
+		/// read right after it is stored. The button colour is written to the field, so only the
+		/// final UpdateParent covers it. A changed ForeColor still triggers its own layout
+		/// through OnForeColorChanged.
 		/// </summary>
 		public sTheme ThemeData
 		{
@@ -634,12 +791,13 @@
 			}
 			set
 			{
+				// Stored even if no part follows it, so that a later opt-in finds the latest
+				// theme.
 				themeData = value;
-				this.ForeColor = themeData.ColorLabel;
-				this.tabbutcolor = themeData.ColorButton;
-				this.BackColor1 = themeData.ColorPanelGradientStart;
-				this.BackColor2 = themeData.ColorPanelGradientEnd;
-				BackLinearGradientMode = themeData.GradientBackground;
+				themeset = true;
+				RefreshForeColor();
+				RefreshTabButtonColor();
+				RefreshBackground();
 				UpdateParent();
 			}
 		}
